The shipment tracking form gives no feedback while someone fills it in. "Add another" always works, so blank rows pile up, and nothing shows which row still lacks a tracking number or a carrier. The same shipment can also be entered twice unnoticed.

Unfilled fields should say what they need, and a running count of complete entries should be shown. "Add another" should be unavailable until every entry has both values. A row that repeats an earlier number and carrier should be pointed out, but not blocked. All of this should keep up with typing. Entries themselves must stay exactly as typed.

The form already has an opinion about when another entry makes sense. IsAddAnotherEnabled walks the entries and answers false when one has a blank tracking number or carrier. The "Add another" button ignores that answer: it receives a color, a variant, a click handler and its text, and nothing that could disable it. The handler does not ask either, and simply appends a new TrackingInfo. The rule is written down but has no effect where the user would feel it.

Take two entries, the first with number "AB12" and carrier "Carrier A", the second blank in both fields. IsAddAnotherEnabled returns false for them, yet a click on either row's button calls AddAnotherTracking and produces a third entry, also blank. With the new behaviour both buttons are disabled, the second row's fields read "Enter the tracking number" and "Enter the carrier", and the line under the rows starts with "Entries complete: 1 of 2."

Disabling the button alone would be a poor fix. A greyed-out button with no explanation leaves the user hunting for the reason, especially when the incomplete row is far from the button they are looking at. So the disabled state has to come with two explanations: a hint on each field that is still empty, and one sentence under the rows saying that every entry needs both values before another can be added. That sentence appears only while something is incomplete; the count itself is always there.

I want one definition of a complete entry behind all of this. IsComplete takes over the whitespace test that sits inside the loop today, CountComplete counts with it, and IsAddAnotherEnabled becomes a comparison of that count with the collection size. Its results stay the same: a blank, null or whitespace value in any entry gives false, and an empty collection gives true because zero equals zero. It no longer stops at the first incomplete entry, which does not matter for a list typed by hand.

The hints go through the text field's HelperText and not through its error state. The field component can run its own validation and may set its error state when the value changes, so I would rather not compete with it from outside. A hint also has the right tone for a row that has just been added: nothing is wrong yet, the field is merely waiting. GetMissingHint returns null once the value is filled, so the hint disappears.

Timing matters once a button depends on the fields. By default a MudBlazor text field reports its value when it loses focus. A user who types the carrier and goes straight for "Add another" would then be aiming at a button that is still disabled, and the click could be lost. Setting Immediate on both fields makes each keystroke reach the callback. The callbacks are created with this as the receiver, so the form renders again and the button, the hints and the count follow the typing. The cost is more frequent events, which I accept for a form of this size.

The handler needs the check as well as the button. If the form runs with a delay between browser and component, a quick double click can deliver two clicks before the disabled state is drawn. The first click appends a blank entry, and the second would append another. With the check at the top of AddAnotherTracking, the second click finds the blank entry and does nothing.

The second gap is repetition. Two rows with the same number and carrier look like two shipments, and the form says nothing about it. FindEarlierMatch compares a complete entry with the complete entries before it and returns the index of the first match, or -1. The number alone is not enough to call two rows the same, because different carriers could in principle use the same number, so both fields have to agree. Incomplete entries are skipped on both sides; otherwise two blank rows would count as repeats of each other.

The comparison trims both sides and ignores case. Given "AB12" with "Carrier A" in the first row and " ab12 " with "carrier a" in the second, the form today shows two ordinary rows. It will show "Same tracking number and carrier as row 1." under the second, while the count reads "Entries complete: 2 of 2." and "Add another" stays available. The trimming happens only inside the comparison; the spaces the user typed remain in the entry.

I keep a repeat as a notice and do not let it disable anything. The user may have a reason for it, and the existing rule is about missing values only. Only the later row carries the notice, since that is normally the one to correct or remove. With three identical rows, the second and third both point to row 1, because the search starts from the top.

The notice needs a row position, so the foreach loop becomes a for loop. That brings a trap: the callbacks capture ti, and a variable shared across iterations would make every row write to the last entry. Declaring ti inside the loop body gives each iteration its own. The row counter is used only while the loop runs and is never captured by a fragment, because fragments may execute after the loop has finished. The notice text is computed into a local for the same reason.

Sequence numbers need some care too. The extra parameters and items take numbers from 58 upwards, placed after the existing ones in each fragment, so every fragment still ascends and the existing numbers keep their meaning. I considered giving rows a key at the same time, but four sibling items per entry cannot share one key, and two blank entries might compare equal. Rows therefore stay matched by position, and the comment above the loop says so.

A dialog elsewhere in the program captures a reference to this component, and it probably reads TrackingInfos from it when the user confirms. That collection keeps its type, and the new code only reads the entries. The form still does not stop anyone from confirming with an incomplete row; whether the dialog checks that has to be looked at separately. One visible consequence is that a saved entry without a carrier now has to be completed or removed before more can be added, which is what the rule says.

Tests should pin down the button state for one blank entry, for one with only a number, for a whitespace-only carrier and for a complete one, and that the state changes as the value does. Calling the add handler twice in a row should leave one new blank entry. For repeats, the useful cases are a match that differs in case and outer spaces, the same number with another carrier, two blank rows, and three identical rows. A final case should edit the first of two rows and confirm that the second entry is untouched, which guards the captured variable.

@@ -1,7 +1,9 @@
 /*
  * Shows a form for one transaction's shipment tracking entries: its title and order line item id,
  * then one row per entry. Each row has a tracking number field, a carrier field, an "Add another"
- * button and a "Remove" button. OnInitializedAsync copies Transaction.ShipmentTrackingInfo into
+ * button and a "Remove" button. Unfilled fields carry a hint, a row that repeats an earlier one has
+ * a notice below it, and a last line counts the complete entries. "Add another" is disabled until
+ * every entry is complete. OnInitializedAsync copies Transaction.ShipmentTrackingInfo into
  * TrackingInfos and only then sets isInitialized, and BuildRenderTree draws nothing until that
  * flag is set. Because the collection is a copy of the list, adding or removing rows leaves the
  * transaction's own list unchanged. Field edits, however, are written into the TrackingInfo
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -49,9 +52,14 @@
 	}
 
 	/// <summary>
-	/// Always appends a blank entry at the end, whichever row's button was clicked.
+	/// Appends a blank entry at the end, whichever row's button was clicked. Does nothing while an
+	/// entry is incomplete, because a second click can arrive before the button is drawn disabled.
 	/// </summary>
 	private void AddAnotherTracking() {
+		if (!IsAddAnotherEnabled()) {
+			return;
+		}
+
 		TrackingInfos.Add(new TrackingInfo());
 	}
 
@@ -63,18 +71,59 @@
 	}
 
 	/// <summary>
-	/// Returns false as soon as any entry has a null, empty or whitespace tracking number or
-	/// carrier. An empty collection returns true.
+	/// Returns false if any entry has a null, empty or whitespace tracking number or carrier. An
+	/// empty collection returns true. Repeated entries do not matter here.
 	/// </summary>
 	private bool IsAddAnotherEnabled() {
-		bool enabled = true;
+		return CountComplete() == TrackingInfos.Count;
+	}
+
+	private int CountComplete() {
+		int complete = 0;
 		foreach (TrackingInfo info in TrackingInfos) {
-			if (string.IsNullOrWhiteSpace(info.TrackingNumber) || string.IsNullOrWhiteSpace(info.ShippingCarrier)) {
-				enabled = false;
-				break;
-			}
-		}
-		return enabled;
+			if (IsComplete(info)) {
+				complete++;
+			}
+		}
+		return complete;
+	}
+
+	private static bool IsComplete(TrackingInfo info) {
+		return !string.IsNullOrWhiteSpace(info.TrackingNumber) && !string.IsNullOrWhiteSpace(info.ShippingCarrier);
+	}
+
+	/// <summary>
+	/// Returns the hint for an unfilled field, or null once the field has a value.
+	/// </summary>
+	private static string GetMissingHint(string value, string hint) {
+		return string.IsNullOrWhiteSpace(value) ? hint : null;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry before row with the same tracking number and carrier,
+	/// or -1 if there is none. Incomplete entries never match, so blank rows are not repeats.
+	/// </summary>
+	private int FindEarlierMatch(int row) {
+		TrackingInfo current = TrackingInfos[row];
+		if (!IsComplete(current)) {
+			return -1;
+		}
+		for (int i = 0; i < row; i++) {
+			TrackingInfo earlier = TrackingInfos[i];
+			if (IsComplete(earlier)
+				&& IsSameText(earlier.TrackingNumber, current.TrackingNumber)
+				&& IsSameText(earlier.ShippingCarrier, current.ShippingCarrier)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Compares without regard to case or outer spaces. Neither value may be null.
+	/// </summary>
+	private static bool IsSameText(string first, string second) {
+		return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -111,10 +160,15 @@
 				TrackingInfos.Add(new TrackingInfo());
 			}
 
-			// Each entry emits four items with md=3, which fill one 12-column row (4 × 3). Every
-			// iteration reuses sequence numbers 15–57 without a key, so the diff matches rows by
-			// position.
-			foreach (TrackingInfo ti in TrackingInfos) {
+			bool canAddAnother = IsAddAnotherEnabled();
+
+			// Each entry emits four items with md=3, which fill one 12-column row (4 × 3), and a
+			// full-width notice if it repeats an earlier entry. Every iteration reuses the same
+			// sequence numbers without a key, so the diff matches rows by position. Numbers from 58
+			// up come last in their fragment, which keeps each fragment ascending.
+			for (int row = 0; row < TrackingInfos.Count; row++) {
+				// Declared inside the loop so that the callbacks capture this row's entry.
+				TrackingInfo ti = TrackingInfos[row];
 				grid.OpenComponent<MudItem>(15);
 				grid.AddComponentParameter(16, "xs", 12);
 				grid.AddComponentParameter(17, "md", 3);
@@ -127,6 +181,9 @@
 					// Writes into the captured entry object. Creating the callback with this makes
 					// the component re-render after the value changes.
 					item.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { ti.TrackingNumber = newValue; }));
+					// Reports every keystroke, so the hints and "Add another" follow the typing.
+					item.AddComponentParameter(58, "Immediate", true);
+					item.AddComponentParameter(59, "HelperText", GetMissingHint(ti.TrackingNumber, "Enter the tracking number"));
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
@@ -141,6 +198,8 @@
 					item.AddComponentParameter(33, "Margin", Margin.Dense);
 					item.AddComponentParameter(34, "Value", ti.ShippingCarrier);
 					item.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => { ti.ShippingCarrier = newValue; }));
+					item.AddComponentParameter(60, "Immediate", true);
+					item.AddComponentParameter(61, "HelperText", GetMissingHint(ti.ShippingCarrier, "Enter the carrier"));
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
@@ -154,6 +213,7 @@
 					item.AddComponentParameter(43, "Variant", Variant.Outlined);
 					item.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAnotherTracking));
 					item.AddAttribute(45, "ChildContent", (RenderFragment)(button => button.AddContent(46, "Add another")));
+					item.AddComponentParameter(62, "Disabled", !canAddAnother);
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
@@ -172,7 +232,36 @@
 					item.CloseComponent();
 				}));
 				grid.CloseComponent();
-			}
+
+				int match = FindEarlierMatch(row);
+				if (match >= 0) {
+					string notice = $"Same tracking number and carrier as row {match + 1}.";
+					grid.OpenComponent<MudItem>(63);
+					grid.AddComponentParameter(64, "xs", 12);
+					grid.AddAttribute(65, "ChildContent", (RenderFragment)(item => {
+						item.OpenComponent<MudText>(66);
+						item.AddComponentParameter(67, "Typo", Typo.body2);
+						item.AddComponentParameter(68, "Color", Color.Warning);
+						item.AddAttribute(69, "ChildContent", (RenderFragment)(text => text.AddContent(70, notice)));
+						item.CloseComponent();
+					}));
+					grid.CloseComponent();
+				}
+			}
+
+			string progress = $"Entries complete: {CountComplete()} of {TrackingInfos.Count}.";
+			if (!canAddAnother) {
+				progress += " Every entry needs a tracking number and a carrier before another can be added.";
+			}
+			grid.OpenComponent<MudItem>(71);
+			grid.AddComponentParameter(72, "xs", 12);
+			grid.AddAttribute(73, "ChildContent", (RenderFragment)(item => {
+				item.OpenComponent<MudText>(74);
+				item.AddComponentParameter(75, "Typo", Typo.body2);
+				item.AddAttribute(76, "ChildContent", (RenderFragment)(text => text.AddContent(77, progress)));
+				item.CloseComponent();
+			}));
+			grid.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
